The crossing tesselator always lets the contours decide the plane and orientation. It works out the projection plane for its crossing search from the contours, and GLU works out its own normal. GLU orients a computed normal so the summed signed area is never negative. So the Positive and Negative winding rules cannot tell a clockwise outline from a counterclockwise one: a single contour counts as positive whichever way it runs.

Callers need a way to give the polygon's normal, including its direction, through a public SetNormal call. That normal should then govern both the crossing search and GLU. Passing zero should bring back today's automatic behaviour.

Today the orientation of the polygon is never fixed by the caller. EndPolygon registers the callbacks, sets GLU_TESS_WINDING_RULE from m_WindingRule and starts the polygon. It never tells GLU a normal, so GLU computes one. According to GLU's documentation of gluTessNormal, a computed normal has its sign chosen so that the sum of the signed areas of all contours is non-negative. That makes the winding rules which depend on direction, Positive and Negative, nearly meaningless for callers who know their geometry. One contour always winds +1, whichever way its points were passed to Vertex.

There is a second, quieter consequence inside SplitAtCrossings. The search for crossings projects onto a plane chosen from summed absolute Newell normals. It drops the largest of nx, ny and nz. GLU chooses its own projection independently. For flat polygons the two choices agree, but for contours that are badly non-planar or nearly degenerate they may not. A crossing found in one projection might then not be a crossing in the other. A caller who knows the plane has no way to pin both of them down.

Take a concrete case: a unit square in the xy plane given clockwise as seen from +z, so (0,0,0), (0,1,0), (1,1,0), (1,0,0), with the Positive rule. Under the present lines GLU flips its computed normal to make the area positive, the square winds +1, and the begin and vertex callbacks deliver it filled. With Negative the output is empty. Reversing the point order changes nothing. Once the caller sets the normal (0,0,1), the same clockwise square winds -1. Positive then yields nothing and Negative fills it, which is what a caller choosing those rules expects.

The feature is a setter on the tesselator, next to SetWindingRule and in the same spirit. It keeps the value until it is changed and applies it in EndPolygon. GLU's own convention is that a zero normal means "compute it yourself". I adopt the same meaning, so the default of three zeros behaves exactly as the code does now. Passing zeros again returns a caller to automatic behaviour, and no second method is needed to clear the setting. The signature takes three doubles rather than an array, because Vertex already takes x, y and z that way.

In EndPolygon I call Glu.gluTessNormal right after the winding-rule property, with the stored components, every time. Calling it with zeros is identical to never calling it, because zero is GLU's initial value. That avoids a branch and keeps the default path the same as before. The call belongs between gluNewTess and gluTessBeginPolygon, because GLU reads the normal when the polygon ends, and that is where the other property is already set.

In SplitAtCrossings, nx, ny and nz start from the absolute values of the stored normal. Only when all three are zero does the Newell loop run and fill them as it does now. The axis selection that follows is left alone: the comparisons nx > ny && nx > nz, then ny > nz, and the fall-through that drops z all stay as they are. For the example square, the normal (0,0,1) gives nx = 0, ny = 0, nz = 1. Neither comparison holds, so z is dropped and the crossings are found in (x, y), as the automatic path also chooses for that square. With (0,0,-1) the absolute values make the choice identical. The sign matters only to GLU's winding count, never to where two edges cross. GLU probably picks its projection axis from the largest normal component as well, so feeding the same normal to both keeps them aligned. I still have to check that against the GLU build in use.

One alternative the code suggests is to reuse the computed Newell normal and always hand it to GLU. But the summed absolute values deliberately throw the sign away so that opposite contours do not cancel, so they carry no orientation to pass on. Another alternative is to flip contours ourselves before tesselation. That would rewrite the caller's point order and would still not let a caller express "this outline is clockwise, treat it as negative". Only an explicit normal from the caller carries that intent.

Edge cases. A NaN or infinite component would silently poison both the axis choice, since every comparison with NaN is false, and GLU's projection. So the setter rejects non-finite values with an ArgumentException naming the three values, and the stored normal is left unchanged in that case. A normal that is finite but lies in the polygon's plane is the caller's error. Both the crossing search and GLU would then project the contours onto a line. I leave that alone rather than guess at a tolerance, because the Newell sum is not available to compare against before the contours exist. The normal need not be unit length; only its direction and the relative size of its components matter.

Nothing else observable changes. The new points still get their indices from VIdx or above the highest index in use. The combine callback still fires once per new point. TessInfo and GetAddionalRenderPoints return the same data when no normal is set. The two existing call sites construct the tesselator, one of them also sets VIdx, and both keep working unchanged. The error handling after gluTessEndPolygon is untouched, so GLU errors still surface as the same exception.

Several comments have to follow. The class summary says the contours are handed over "with the winding rule". It should also mention the normal. The EndPolygon summary should say the normal is applied there. The comment above the projection choice should explain that a set normal takes precedence over the contours. The SetWindingRule summary should point out that Positive and Negative count windings about the normal, because that is where a caller will look when those rules surprise them. The new field gets a short note that all zeros means automatic.

A test should pin down the clockwise square under Positive and under Negative, with no normal and with (0,0,1) and (0,0,-1), counting the primitives and vertex indices collected in TessInfo. Another should run the crossing bow-tie (0,0,0), (2,2,0), (2,0,0), (0,2,0). Without a normal and with (0,0,1) it should get the same new point at (1,1,0), with index 4 when VIdx is 0. A last one should check that SetNormal with a NaN throws, and that a later EndPolygon still uses the previous normal.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Tesselator for crossing contours: splits the contours where they cross (new points numbered from VIdx on)
-    /// and hands them with the winding rule to GLU's tesselator, which then needs no combine callback.
+    /// and hands them with the winding rule and the normal, if one is set, to GLU's tesselator, which then needs
+    /// no combine callback.
     /// </summary>
     public class JAltTesselator : ITesselator
     {
@@ -44,6 +45,16 @@
         private int m_WindingRule = Glu.GLU_TESS_WINDING_ODD;
 
         private int m_Error = 0;
+
+        /// <summary>
+        /// Normal set by SetNormal; all zero, the default, lets the projection plane come from the
+        /// contours and GLU compute its own normal.
+        /// </summary>
+        private double m_NormalX = 0;
+
+        private double m_NormalY = 0;
+
+        private double m_NormalZ = 0;
 
         private List<JVertex> AdditionalRenderPoints = new List<JVertex>();
 
@@ -151,7 +162,7 @@
         }
 
         /// <summary>
-        /// Splits the contours where they cross, then tesselates them with GLU
+        /// Splits the contours where they cross, then tesselates them with GLU, using the normal if one is set
         /// </summary>
         public void EndPolygon()
         {
@@ -165,6 +176,9 @@
             Glu.gluTessCallback(Tess, Glu.GLU_TESS_END, this.m_End);
             Glu.gluTessCallback(Tess, Glu.GLU_TESS_ERROR, this.m_ErrorCb);
             Glu.gluTessProperty(Tess, Glu.GLU_TESS_WINDING_RULE, this.m_WindingRule);
+            // A zero normal is GLU's own default and makes it compute one; a set normal fixes the
+            // plane and the orientation that the Positive and Negative rules count by.
+            Glu.gluTessNormal(Tess, this.m_NormalX, this.m_NormalY, this.m_NormalZ);
             Glu.gluTessBeginPolygon(Tess, IntPtr.Zero);
             for (int c = 0; c < this.m_Points.Count; c++)
             {
@@ -197,21 +211,26 @@
             // below relies on.
             int first = next;
 
-            // projection plane: drop the largest component of the contours' normals
-            double nx = 0, ny = 0, nz = 0;
+            // projection plane: drop the largest component of the set normal or, without one, of
+            // the contours' normals, so the crossings are sought in the plane GLU is given; the
+            // sign of a set normal does not matter here
+            double nx = Math.Abs(this.m_NormalX), ny = Math.Abs(this.m_NormalY), nz = Math.Abs(this.m_NormalZ);
             // Newell's method gives each contour's area normal; absolute values are summed so
             // contours of opposite orientation do not cancel.
-            foreach (List<double[]> C in this.m_Points)
+            if (nx == 0 && ny == 0 && nz == 0)
             {
-                double cx = 0, cy = 0, cz = 0;
-                for (int i = 0; i < C.Count; i++)
+                foreach (List<double[]> C in this.m_Points)
                 {
-                    double[] p = C[i], q = C[(i + 1) % C.Count];
-                    cx += (p[1] - q[1]) * (p[2] + q[2]);
-                    cy += (p[2] - q[2]) * (p[0] + q[0]);
-                    cz += (p[0] - q[0]) * (p[1] + q[1]);
+                    double cx = 0, cy = 0, cz = 0;
+                    for (int i = 0; i < C.Count; i++)
+                    {
+                        double[] p = C[i], q = C[(i + 1) % C.Count];
+                        cx += (p[1] - q[1]) * (p[2] + q[2]);
+                        cy += (p[2] - q[2]) * (p[0] + q[0]);
+                        cz += (p[0] - q[0]) * (p[1] + q[1]);
+                    }
+                    nx += Math.Abs(cx); ny += Math.Abs(cy); nz += Math.Abs(cz);
                 }
-                nx += Math.Abs(cx); ny += Math.Abs(cy); nz += Math.Abs(cz);
             }
             // a and b are the kept axes: a dominant x drops x (y, z); otherwise a larger y drops y
             // (z, x); otherwise z is dropped (x, y), as also when all sums are zero.
@@ -362,7 +381,25 @@
         }
 
         /// <summary>
-        /// Sets the winding rule (GLU's default Odd if not set); applied in EndPolygon
+        /// Sets the normal of the polygon's plane, applied in EndPolygon both to the search for crossings
+        /// and to GLU, and kept for later polygons until set again. Its direction counts: contours running
+        /// counterclockwise seen from its tip wind positively. (0, 0, 0), the default, lets the plane and
+        /// the orientation be worked out from the contours again.
+        /// </summary>
+        public void SetNormal(double x, double y, double z)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z) ||
+                double.IsInfinity(x) || double.IsInfinity(y) || double.IsInfinity(z))
+                throw new ArgumentException("The normal must be finite: " + x + ", " + y + ", " + z);
+            this.m_NormalX = x;
+            this.m_NormalY = y;
+            this.m_NormalZ = z;
+        }
+
+        /// <summary>
+        /// Sets the winding rule (GLU's default Odd if not set); applied in EndPolygon. Positive and
+        /// Negative count windings about the normal, which without SetNormal always makes the summed
+        /// area of the contours count as positive.
         /// </summary>
         public void SetWindingRule(WindingRule WindingRule)
         {
